When the cashier marks the origin account as a CLABE, the check only looks at whether it has 18 digits. A CLABE with one mistyped digit, or two digits swapped, has the right length and is accepted, even though the last digit of every CLABE exists to catch exactly that. The deposit notice can then go out with an account that does not exist. A CLABE whose control digit does not match should be refused with its own message asking the cashier to review it. Correct CLABEs, wrong-length messages and ordinary accounts must behave as they do today.

ValidarCuenta strips whitespace, insists on digits, and for a CLABE then asks only whether the length equals 18. If it does, the method returns an empty string, which means no problem. Nothing looks at the digits themselves, so any 18 digits pass as a CLABE. That is weaker than the format allows, because a CLABE is 17 digits of data followed by a control digit computed from them.

This matters because the number is typed by hand from a paper or a screen. The service calls ValidarCuenta with the captured account and its CLABE flag, and for transfer deposits it derives the account type from that same flag. A slip in one digit keeps the length intact, so the present check is blind to the most ordinary mistake. If the notice carries a wrong origin account, the provider probably cannot match the deposit, and that would surface later and further from the person who can correct it.

The rule is public and fixed. The first 17 digits are multiplied by the weights 3, 7 and 1 in rotation, only the last digit of each product is kept, and those are added. The control digit is whatever brings that sum to a multiple of ten, or zero when it is already there. All three weights share no factor with ten, so changing any single digit always breaks the match. Swapping two neighbours breaks it too, unless they are equal or differ by five.

The example in the comment shows the gap well. It calls "0123 4567 8901 2345 67" a valid CLABE, and under the present lines it is one: 18 digits, empty result. Working it through, the kept products of the first 17 digits add up to 82, so the control digit has to be 8 and not 7. With the new check that input gets the new message, while "0123 4567 8901 2345 68" returns an empty string. The comment would become false, so its example has to change to the one ending in 68.

A swap behaves the same way. Take the good number and exchange the 4 and the 5 near the end, giving "0123 4567 8901 2354 68". Today it passes on length alone. With the check, the sum becomes 80, the expected control digit is 0, the last digit is 8, and the number is refused.

I keep the length test first and its text as it is. A 17-digit capture should still hear that a CLABE has 18 digits and that 17 were captured, since that is more useful than a remark about digits not agreeing. It also means the arithmetic only ever receives exactly 18 digits, so the helper needs no bounds handling of its own. The 18 gets a name, because the length test, its message and the arithmetic would otherwise each repeat it.

The check belongs inside ValidarCuenta and not in a separate public method. The caller already treats a returned text as the account problem, so another message through the same channel reaches it with no change in signature. The arithmetic itself goes into a private helper that answers yes or no, which keeps the wording in the method that already writes the messages. I deliberately do not tell the cashier which control digit was expected: the wrong digit can be any of the 18, and offering a replacement for the last one would invite a patch that makes a wrong account look right.

The digit test uses char.IsDigit, which accepts decimal digits from other scripts as well as 0 to 9. Subtracting the character '0' would give nonsense for those, so I read values with CharUnicodeInfo.GetDecimalDigitValue, which agrees with that test and comes from the globalization namespace the class already relies on for its cultures. Whether such digits should be accepted at all is a separate question, and I leave it alone.

Accounts not marked as CLABE keep their range of 6 to 18 digits and never reach the new check. An 18-digit number entered without the flag may well be a CLABE, but it is also legal there today, so refusing it would be a different decision. One limit is worth knowing: 18 zeros satisfy the arithmetic and still pass, as they do now. A control digit catches typing slips; it does not prove that the account exists.

Tests should pin the number ending in 68 as accepted with and without spaces, the one ending in 67 as refused, and the swapped pair as refused. A number whose sum is a multiple of ten and whose last digit is 0 deserves its own case, because that is where a missing final modulo would expect 10. A 17-digit capture should keep the length message, and the number ending in 67 with the flag off should still return an empty string. Any existing tests or sample data that use an invented CLABE would probably need a real control digit, which has to be checked.

@@ -3,7 +3,8 @@
  * turns the provider's XML reply into banks, deposit types and invoice types, plus a shortened
  * reply code and message, and MotivoSinBancos explains an empty bank list from that code and
  * message. Referencia and ValidarReferencia normalize and check the cashier's reference against a
- * TipoDeposito from that catalog, and ValidarCuenta checks the origin account. Respuesta maps the
+ * TipoDeposito from that catalog, and ValidarCuenta checks the origin account, including the
+ * control digit when it is a CLABE. Respuesta maps the
  * reply to a notice into a RespuestaAviso, and LeerEstado scrapes an HTML status table whose
  * statuses EsRechazo and EsAplicado classify. Every regex here shares the two-second timeout
  * Limite.
@@ -31,6 +32,13 @@
     /// Codes are shortened the same way, to at most 12 characters.
     /// </summary>
     private const int MaxCodigoCatalogo = 12;
+
+    /// <summary>Largo de una CLABE: 17 dígitos de datos más el dígito de control.</summary>
+    private const int LargoClabe = 18;
+    /// <summary>
+    /// Weights for the CLABE control digit, used in rotation starting at the first digit.
+    /// </summary>
+    private static readonly int[] PesosClabe = [3, 7, 1];
 
     public static CatalogoDepositos LeerCatalogo(XContainer? respuesta)
     {
@@ -173,11 +181,14 @@
         return string.Empty;
     }
 
-    /// <summary>Revisa la cuenta de origen: solo dígitos, 18 si es CLABE y de 6 a 18 si no.</summary>
+    /// <summary>
+    /// Revisa la cuenta de origen: solo dígitos, 18 si es CLABE y de 6 a 18 si no. En una CLABE
+    /// también revisa que el dígito de control corresponda a los demás.
+    /// </summary>
     public static string ValidarCuenta(string cuenta, bool esClabe)
     {
-        // Whitespace is removed before counting, so "0123 4567 8901 2345 67" is a valid 18-digit
-        // CLABE.
+        // Whitespace is removed before counting, so "0123 4567 8901 2345 68" is a valid 18-digit
+        // CLABE. The same number ending in 67 is not, because its control digit does not match.
         string limpia = new string((cuenta ?? string.Empty).Where(ch => !char.IsWhiteSpace(ch)).ToArray());
         if (limpia.Length == 0 || !limpia.All(char.IsDigit))
         {
@@ -185,9 +196,15 @@
         }
         if (esClabe)
         {
-            return limpia.Length == 18
+            if (limpia.Length != LargoClabe)
+            {
+                return $"La CLABE lleva {LargoClabe} dígitos; se capturaron {limpia.Length}.";
+            }
+            // The message does not give the expected digit: the mistake can be in any of the 18,
+            // and changing only the last one would make a wrong account look right.
+            return ControlClabeCorrecto(limpia)
                 ? string.Empty
-                : $"La CLABE lleva 18 dígitos; se capturaron {limpia.Length}.";
+                : "Los dígitos de la CLABE no corresponden entre sí; revise que no haya uno equivocado o cambiado de lugar.";
         }
         return limpia.Length is < 6 or > 18
             ? $"La cuenta lleva de 6 a 18 dígitos; se capturaron {limpia.Length}."
@@ -360,6 +377,25 @@
     private static string Acotar(string s, int max) =>
         s.Length <= max ? s : s.Substring(0, max - 1).TrimEnd() + "…";
 
+    /// <summary>
+    /// Expects exactly 18 digits. Each of the first 17 is multiplied by its weight and only the
+    /// last digit of each product is added; the control digit is what the sum needs to reach a
+    /// multiple of ten. For example, 01234567890123456 adds up to 82, so its control digit is 8.
+    /// </summary>
+    private static bool ControlClabeCorrecto(string clabe)
+    {
+        int suma = 0;
+        for (int i = 0; i < LargoClabe - 1; i++)
+        {
+            // Same notion of digit as char.IsDigit, which is not limited to '0'..'9'.
+            int digito = CharUnicodeInfo.GetDecimalDigitValue(clabe[i]);
+            suma += digito * PesosClabe[i % PesosClabe.Length] % 10;
+        }
+        // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+        int control = (10 - suma % 10) % 10;
+        return CharUnicodeInfo.GetDecimalDigitValue(clabe[LargoClabe - 1]) == control;
+    }
+
     /// <summary>Dirección de la imagen sin espacios; vacía si no es aceptable.</summary>
     public static string DireccionImagen(string imageName)
     {
